Choosing a profile option, age option or pro option on the user profile view model updates the stored value, but nothing bound to it hears about it. A page showing the option, the profile progress or the completed state keeps its old picture until the view model is replaced.

Make the three options announce real changes, and have the progress value, its fractional form and the completed flag announced too whenever the score actually moves. Assigning the value already held must stay silent. Listeners that read back during a notification must see the new values.

The three option setters compare the incoming value with the one on Dto and, when it differs, assign it. That is all they do. The comment in the ProfileOption setter says outright that no property-change notification is raised, and that the age and pro setters behave the same way. The data is right after an assignment, but a bound view has no way to learn that it moved.

The gap is wider than the options themselves. ProfileProgress is computed on each read from the options, and ProgressDouble divides that score, so both change silently as well. IsProfileCompleted probably hangs on the same score. None of these has a setter of its own, so the only moment at which somebody can announce them is when an option is written. That puts the responsibility in the option setters.

The class already has a pattern for this. Image calls SetProperty with its own name and an array naming DisplayImage, because DisplayImage is computed from it. I want the options to use that same call with the score properties as dependents, rather than a second notification mechanism. SetProperty probably comes from the base class, and since I have only its use with a string to go by, I am assuming it is generic over the value type; the compiler will settle that at once.

The difference from Image is where the value lives. Image has a backing field to pass by ref, while the options live on Dto, and a property cannot be passed by ref. I could add three private fields that mirror the DTO, but then two copies of each option could drift apart, particularly as Dto is probably reachable from subclasses. Instead I let the old value travel as a method parameter and pass that parameter by ref. It exists only so that SetProperty has a previous value to compare and overwrite, and Dto remains the single store.

Order matters here. The getters read from Dto, so if SetProperty ran before the DTO was written, a binding reacting to the notification would fetch the old option and the old score, and the page would stay stale despite being told. So the DTO write comes first and the notification second. That deserves a comment, because the reverse order looks just as natural and fails quietly.

The three setters would otherwise repeat the same steps, so I put them in one private generic method, _setProfileOption, which takes the current value, the new value, a small delegate that writes to Dto, and the property name. The != operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer, which needs System.Collections.Generic. For enum-like option values it gives the same answer as the present check, so assigning an equal value still writes nothing and now also announces nothing.

I also want the score properties announced only when the score moves. The getter ends in Math.Min(value, 100), and each chosen option is worth 50, so a third option cannot raise a score that two have already brought to 100. Likewise, swapping one non-default choice for another leaves the score alone. Reading ProfileProgress before and after the write covers these cases and also the way back, when an option is reset to its default, without the setters having to know the scoring rule. The cost is two cheap property reads per real change.

Take a profile scoring 50 where ProfileProOption is still at its default, and assign a non-default pro option. Today the DTO takes the value, ProfileProgress would return 100 and ProgressDouble 1.0 if anyone asked, but no notification goes out, so a bar bound to ProgressDouble stays at 0.5. With the new setter the same assignment announces ProfileProOption, ProfileProgress, ProgressDouble and IsProfileCompleted, and each reads its new value. If the score is already 100 from the other two options, the sum reaches 150, is clamped to 100, and only ProfileProOption is announced.

For existing callers the property names, types and stored values are unchanged. The ones I know of build the view model through Create and read things like Image, Email and the Evernote settings, none of which this touches. Whichever page assigns the options still has to be checked for a two-way binding that writes back while it is being notified; an echo of the same value stops at the equality check, so a loop is unlikely.

A test should subscribe to the change event and pin down four things for each option: a first non-default choice announces the option and all three score properties; assigning the same value again announces nothing; a third choice at a score of 100 announces the option alone; and a handler reading the option and ProfileProgress during the notification gets the new values. Resetting an option so that the score falls from 100 to 50 is worth one more case, since the score properties must be announced on the way down too.

@@ -7,6 +7,7 @@
  * BackupEmail.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using main_shared.Domain.Services;
 using Meldaza.Helpers;
@@ -33,6 +34,15 @@
             set => SetProperty(ref _image, value, nameof(Image), new[] { nameof(DisplayImage) });
         }
 
+        // Everything computed from the profile options. The option setters raise a change
+        // notification for these when the score moves.
+        private static readonly string[] ProfileScoreProperties =
+        {
+            nameof(ProfileProgress),
+            nameof(ProgressDouble),
+            nameof(IsProfileCompleted)
+        };
+
         /// <summary>
         /// A null or empty path falls back to a bundled avatar SVG, taking Item1 of the helper's
         /// result.
@@ -58,13 +68,10 @@
         public ProfileOptionTypeDef ProfileOption
         {
             get => Dto.ProFileOption;
-            set
-            {
-                // Writes only when the value differs and raises no property-change notification.
-                // The same holds for the age and pro option setters below.
-                if (Dto.ProFileOption != value)
-                    Dto.ProFileOption = value;            
-            }
+            // Writes and notifies only when the value differs. The same holds for the age and pro
+            // option setters below.
+            set => _setProfileOption(
+                ProfileOption, value, option => Dto.ProFileOption = option, nameof(ProfileOption));
         }
 
         private string _getUsername()
@@ -87,21 +94,15 @@
         public ProfileAgeOptionTypeDef ProfileAgeOption
         {
             get => Dto.ProFileAgeOption;
-            set
-            {
-                if (Dto.ProFileAgeOption != value)
-                    Dto.ProFileAgeOption = value;            
-            }
+            set => _setProfileOption(
+                ProfileAgeOption, value, option => Dto.ProFileAgeOption = option, nameof(ProfileAgeOption));
         }
 
         public ProfileProOptionTypeDef ProfileProOption
         {
             get => Dto.ProFileProOption;
-            set
-            {
-                if (Dto.ProFileProOption != value)
-                    Dto.ProFileProOption = value;            
-            }
+            set => _setProfileOption(
+                ProfileProOption, value, option => Dto.ProFileProOption = option, nameof(ProfileProOption));
         }
 
         public int ProfileProgress
@@ -123,6 +124,30 @@
 
                 return Math.Min(value, 100);
             }
+        }
+
+        /// <summary>
+        /// Writes a changed profile option and raises its change notification, together with those
+        /// of the score properties when the score has moved.
+        /// </summary>
+        private void _setProfileOption<T>(T current, T value, Action<T> write, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            var previousProgress = ProfileProgress;
+
+            // The DTO is written before the notification, because listeners read the new option and
+            // score back through it.
+            write(value);
+
+            // Each option adds 50 up to a cap of 100, so a third option, or a switch between two
+            // non-default values, leaves the score where it was.
+            var dependents = ProfileProgress != previousProgress
+                ? ProfileScoreProperties
+                : new string[0];
+
+            SetProperty(ref current, value, propertyName, dependents);
         }
 
         /// <summary>
